The per-test folder holder only manages two fixed environment variables, and when a test ends it simply clears them, whatever they held before the test started. Tests that need other process-wide variables, such as putting the stub programs first on PATH, have to set and restore them by hand. They can get that wrong and leak the change into later tests. The holder should accept extra "NAME=value" pairs in the same form the child-process starter already takes. Every variable it touches should get back its earlier value when the test ends, including the two it always sets.

Today `Raiz` creates a temporary folder and then calls `Environment.SetEnvironmentVariable` for exactly two names: `LANROTOR_PRUEBA_RAIZ` gets the folder path and `LANROTOR_SIMULAR` gets the optional `simular` argument. `Dispose` sets both back to null and deletes the folder. Nothing records what those variables held before, so "cleanup" means "unset". Nothing lets a test ask for any other variable either.

That is a real gap for this suite. The assembly attribute turns off parallel tests precisely because tests change process environment variables, so the environment is the shared state that has to be put back. The wizard tests already put `Ayuda.Stubs` in front of PATH with their own `SetEnvironmentVariable` call and must remember the old value themselves. The natural owner of "the environment this test runs in" is `Raiz`, which every such test already wraps in a `using`.

I want `Raiz` to take extra "NAME=value" strings after `simular`, in the same shape `Ayuda.Arrancar` already accepts for child processes. It should remember the earlier value of each variable the first time it touches it and restore those values in `Dispose`. The two built-in variables go through the same path, so they are restored rather than blanked too.

The signature becomes `Raiz(string simular = null, params string[] entorno)`. C# allows an optional parameter before a params array. So `new Raiz()` and `new Raiz(modo)` still bind exactly as they do now, with `modo` landing in `simular` and `entorno` empty. No existing test has to change. A test that wants stubs on PATH can later write `new Raiz(null, "PATH=" + ...)` instead of handling PATH by hand, but I leave the existing callers alone.

The bookkeeping lives in a small private `Poner` method. If the name is not yet in a dictionary of earlier values, it stores `Environment.GetEnvironmentVariable(nombre)` there, then it sets the new value. Recording only on first touch matters: a pair like "LANROTOR_SIMULAR=x" in `entorno` overrides what `simular` just set, and the saved value must still be the one from before the test, not the one `Raiz` itself wrote a line earlier. `Dispose` walks the dictionary and sets each name back. For a variable that was unset, the saved value is null, and `SetEnvironmentVariable(name, null)` removes it. That is exactly today's behaviour for the usual case where the two LANROTOR variables were not set before.

The dictionary uses `StringComparer.OrdinalIgnoreCase`. These are Windows Forms tests, and Windows environment names are case-insensitive. If a test passed both "Path=..." and "PATH=...", a case-sensitive dictionary would keep two entries. The second would save the already-modified value, and `Dispose` could end up restoring the wrong one depending on iteration order. With the ignore-case comparer, the first touch wins and the original value comes back.

Splitting "NAME=value" is already done inline in `Arrancar` with two `Substring` calls around `IndexOf('=')`. Rather than copy that into `Raiz`, I pull it into `Ayuda.Separar`, which splits on the first '=' and returns both parts through out parameters. `Arrancar` then uses it too. The split is identical to today's: name before the first '=', value after it, so a value that itself contains '=' keeps it. A string without '=' still fails the same way, through `Substring(0, -1)`. I deliberately add no new validation, so nothing observable about `Arrancar` changes for its callers.

I considered keeping `Raiz` as is and adding a separate disposable "environment guard" that tests nest inside it. That would mean two `using` blocks in every test that needs both. It would also leave the two built-in variables with their blanking behaviour, which is the same weakness in another place. Folding it into `Raiz` fixes both with one mechanism.

Example: the process starts with PATH equal to "C:\Windows" and `LANROTOR_SIMULAR` unset. A test runs `new Raiz(null, "PATH=C:\stubs;C:\Windows")`. Inside the block PATH is "C:\stubs;C:\Windows", `LANROTOR_PRUEBA_RAIZ` is the temp folder, and `LANROTOR_SIMULAR` is unset. After `Dispose`, PATH is "C:\Windows" again and both LANROTOR variables are unset, as before. Second example: the process was started with `LANROTOR_SIMULAR` set to "x" and a test uses `new Raiz()`. Under the present lines that variable is null after the test, and every later test runs without it. Under the new lines it is "x" again.

The header comment says the tests share a test folder that `LANROTOR_PRUEBA_RAIZ` points at. I extend it to say the other variables a test sets are handled too and all of them are put back, so it describes the new contract. A test worth adding would set some variable to a known value, open a `Raiz` that overrides it and `LANROTOR_SIMULAR` through `entorno`, check the values inside, then check after disposal that the original value and the unset state both return.

@@ -1,5 +1,6 @@
 /*
- * What the tests share: a test folder that LANROTOR_PRUEBA_RAIZ points at while a test runs, the
+ * What the tests share: a test folder that LANROTOR_PRUEBA_RAIZ points at while a test runs, with
+ * any other variables the test asks for, every one put back as it was when the test ends, the
  * built programs started as child processes, the wizard's private fields and methods, and waiting
  * on a condition while Windows Forms messages are pumped.
  */
@@ -20,17 +21,36 @@
     {
         public readonly string Ruta = Path.Combine(Path.GetTempPath(), "lanrotor-prueba-" + Guid.NewGuid().ToString("N"));
 
-        public Raiz(string simular = null)
+        // Valor que tenía cada variable antes de la prueba, para devolverlo al terminar.
+        readonly Dictionary<string, string> antes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Creates the test folder and points the environment at it. Extra "NAME=value" pairs are
+        /// set for this process too; every variable touched gets its earlier value back on Dispose.
+        /// </summary>
+        public Raiz(string simular = null, params string[] entorno)
         {
             Directory.CreateDirectory(Ruta);
-            Environment.SetEnvironmentVariable("LANROTOR_PRUEBA_RAIZ", Ruta);
-            Environment.SetEnvironmentVariable("LANROTOR_SIMULAR", simular);
+            Poner("LANROTOR_PRUEBA_RAIZ", Ruta);
+            Poner("LANROTOR_SIMULAR", simular);
+            foreach (string e in entorno)
+            {
+                string nombre, valor;
+                Ayuda.Separar(e, out nombre, out valor);
+                Poner(nombre, valor);
+            }
+        }
+
+        // Guarda el valor de antes sólo la primera vez que se toca la variable.
+        void Poner(string nombre, string valor)
+        {
+            if (!antes.ContainsKey(nombre)) antes[nombre] = Environment.GetEnvironmentVariable(nombre);
+            Environment.SetEnvironmentVariable(nombre, valor);
         }
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("LANROTOR_PRUEBA_RAIZ", null);
-            Environment.SetEnvironmentVariable("LANROTOR_SIMULAR", null);
+            foreach (var v in antes) Environment.SetEnvironmentVariable(v.Key, v.Value);
             try { Directory.Delete(Ruta, true); } catch { }
         }
     }
@@ -47,8 +67,21 @@
         public static Process Arrancar(string exe, string args, params string[] entorno)
         {
             var psi = new ProcessStartInfo(exe, args) { UseShellExecute = false, RedirectStandardError = true, WorkingDirectory = Path.GetDirectoryName(exe) };
-            foreach (string e in entorno) psi.EnvironmentVariables[e.Substring(0, e.IndexOf('='))] = e.Substring(e.IndexOf('=') + 1);
+            foreach (string e in entorno)
+            {
+                string nombre, valor;
+                Separar(e, out nombre, out valor);
+                psi.EnvironmentVariables[nombre] = valor;
+            }
             return Process.Start(psi);
+        }
+
+        // Parte "NOMBRE=valor" por el primer '='; el valor puede llevar más '='.
+        public static void Separar(string par, out string nombre, out string valor)
+        {
+            int i = par.IndexOf('=');
+            nombre = par.Substring(0, i);
+            valor = par.Substring(i + 1);
         }
 
         public static int Correr(string exe, string args, out string error, params string[] entorno)
